The fur-lined winter hood and the fur-lined travelling coat can be crafted from wool alone: 225 grams for the hood and 923 grams for the coat, with no fur asked for and no mention of a lining while the work goes on. Please make both recipes require a sensible amount of fur for the lining on top of the wool they already take, and have the crafting messages show the lining being laid out and fitted. Wool amounts, phase timings and the point of failure should stay as they are. This matters because the materials ought to match the garment produced.

The two fur-lined recipes promise something their inputs do not deliver. The hood's Inputs list holds a single CatalogueCommodityRecipeInput of 225.0 grams of wool, and the travelling coat's holds a single one of 923.0 grams of wool. Neither mentions fur, neither sets a PileTag, and both leave CharacteristicMode at None, so nothing in the material requirement hints that the garment has a lining at all.

The wording has the same gap. In both recipes the first phase lays out $i1 and marks the working lines with $t1, and the second cuts and joins "the shaped material" with $t1 and $t2. The hood's comment even says its phases repeat the trousers' three phases exactly, which is a fair sign that the lining was never considered: someone making a fur-lined hood reads the same steps as someone making cotton trousers.

Each recipe therefore gets a second commodity input whose Material is "fur". Inputs is already a list, so the new entry sits beside the wool in the same shape, with its own Compatibility label and a QualityWeight of 1.0. I want the wool to stay first. The existing $i1 token then goes on meaning the shell, and the fur becomes $i2 by position, in the same way the two tools are addressed as $t1 and $t2.

For the amounts I settle on roughly a third of the wool weight: 75 grams for the hood and 300 grams for the coat. The hood's ratio is exactly one third and the coat's is a little under. The coat's lining is then four times the hood's, which is close to the existing relationship between the wool weights, since the hood's summary already describes its wool as about a quarter of the coat's. These are balance figures, but they are proportionate and easy to adjust later.

I considered carving the fur out of the existing wool so that each total stayed put. The coat's own comment argues against it: its 923 grams is only 8 more than the long coat's 915, so the wool figure already looks like a full coat's worth of cloth and not a shell plus a lining. Cutting it to make room for fur would give the lined coat noticeably less cloth than an unlined one. Keeping the wool and asking for fur on top is the more believable recipe, and it leaves the published wool weights and their labels alone.

Swapping the wool for fur outright is also wrong, because these are lined garments and not fur ones. Another route is a separate lining phase, but that lengthens the craft beyond the 95 seconds both recipes state, and it forces a decision about FailPhase, which is 3 in the lines just above each phase list. Fitting the lining inside the second phase, which is already the longest of the first two at 45 seconds against 25, avoids all of that.

So the first phase lays out $i1 with $i2 for the lining, and the second adds that the crafter tacks the fur lining in place before the closing sentence each recipe already has: turning the work over for the hood, pausing to check the proportions for the coat. In these two phases Echo and FailEcho hold identical text today, and I keep them identical so that both outcomes read the same up to that point. The verb pairs follow the existing pipe form, as in tack|tacks.

Take a crafter with 225 grams of wool, no fur and both tools. Under the present lines the hood's material list is fully met. Under the new lines the same crafter is still short of 75 grams of fur, and the recipe describes both requirements as "225 grams of wool" and "75 grams of fur". For the coat, 923 grams of wool satisfies the list today, while the new list wants 923 grams of wool and 300 grams of fur, or 1223 grams of material altogether.

That is a visible change for anyone crafting these two items, and it is the intended one. It does not reach the other recipes. The test in RecipeCatalogueTests that builds the thick-soled work shoes calls a different factory method on the same class, and it keeps compiling and getting the same definition because no signature changes and no state is shared between the factories.

Several comments become false and have to move with the values. The header says each method fills one commodity input. The trousers' comment says its phases match the hood's word for word, while the hood's says the reverse. The hood's summary calls 225 grams the smallest input in these recipes, and that title passes to its own 75 grams of fur, so it should speak of the least wool instead. The coat's 923 grams remains the heaviest single input, so that remark only needs to make clear it refers to the wool.

One thing still has to be checked outside these lines: that the seeded materials include one named exactly "fur". Material is a plain string here, so a mismatch would not fail to compile and would probably surface only when the recipes are resolved against the stock materials. If the stock name is more specific, the Material value and its label need that name in both recipes. How a world that already holds the old version of these crafts picks up the second input is probably a matter for the seeder, and I leave it alone.

A test should build both definitions and pin exactly two inputs each, wool first and fur second, with 225 and 75 grams for the hood and 923 and 300 for the coat. It should also check that each Compatibility label states the same weight and material as its input, since those are separate literals that drift easily. Finally, it should assert that the first phase mentions $i1 and $i2 in both Echo and FailEcho, and that FailPhase is still 3, so a later wording change cannot quietly lose the lining.

@@ -2,7 +2,8 @@
  * Builds five Renaissance-era tailoring and leatherwork recipe definitions for the crafts
  * catalogue, one per public static factory method of the partial Recipes19Stock class. Each method
  * creates a fresh CatalogueRecipeDefinition and fills its metadata, gate and check settings, three
- * timed phases, one commodity input, two held tag tools and one item product before returning it.
+ * timed phases, its commodity inputs, two held tag tools and one item product before returning it.
+ * The two fur-lined garments take wool plus fur for the lining; the other three take one material.
  * Because nothing is stored between calls, the methods share no state and can be called in any
  * order. They differ in names, gate, material and weight, first tool, phase wording and the
  * referenced item key. Within each method, the stable key, dependency, product reference and
@@ -326,8 +327,9 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // These phases match the hood's word for word, including the turn-the-work-over line in
-        // phase two. They are separate copies, so editing one leaves the other unchanged.
+        // These phases share their timings and the turn-the-work-over line in phase two with the
+        // hood, whose first two phases also describe its fur lining. They are separate copies, so
+        // editing one leaves the other unchanged.
         definition.Phases = [
             new CatalogueRecipePhase(
                 Seconds: 25,
@@ -402,9 +404,9 @@
     }
 
     /// <summary>
-    /// Returns a new winter hood definition, which takes 95 seconds in total. It has the smallest
-    /// input in these recipes, 225 grams of wool, which is about a quarter of the travelling coat's
-    /// 923.
+    /// Returns a new winter hood definition, which takes 95 seconds in total. It uses the least
+    /// wool in these recipes, 225 grams, which is about a quarter of the travelling coat's 923. A
+    /// further 75 grams of fur makes the lining.
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourFurLinedWinterHood()
     {
@@ -444,19 +446,20 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // These phases repeat the trousers' three phases exactly; keep both in step if a shared
-        // wording change is wanted.
+        // These phases follow the trousers' three phases, except that phase one also lays out the
+        // fur as $i2 and phase two tacks it in place. Keep both recipes in step if a shared wording
+        // change is wanted.
         definition.Phases = [
             new CatalogueRecipePhase(
                 Seconds: 25,
-                Echo: "$0 lay|lays out $i1 and mark|marks the working lines with $t1.",
-                FailEcho: "$0 lay|lays out $i1 and mark|marks the working lines with $t1.",
+                Echo: "$0 lay|lays out $i1 with $i2 for the lining and mark|marks the working lines with $t1.",
+                FailEcho: "$0 lay|lays out $i1 with $i2 for the lining and mark|marks the working lines with $t1.",
                 Exertion: MudSharp.Body.ExertionLevel.Rest,
                 Stamina: 0.0),
             new CatalogueRecipePhase(
                 Seconds: 45,
-                Echo: "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.",
-                FailEcho: "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.",
+                Echo: "$0 cut|cuts and join|joins the shaped material with $t1 and $t2, then tack|tacks the fur lining in place. $0 turn|turns the work over to judge its balance.",
+                FailEcho: "$0 cut|cuts and join|joins the shaped material with $t1 and $t2, then tack|tacks the fur lining in place. $0 turn|turns the work over to judge its balance.",
                 Exertion: MudSharp.Body.ExertionLevel.Rest,
                 Stamina: 0.0),
             new CatalogueRecipePhase(
@@ -466,7 +469,8 @@
                 Exertion: MudSharp.Body.ExertionLevel.Rest,
                 Stamina: 0.0),
         ];
-        // Wool is the material, with no pile tag and no characteristic filter.
+        // Wool makes the shell and fur makes the lining. The phases refer to them by position as
+        // $i1 and $i2, so keep this order. Neither has a pile tag or a characteristic filter.
         definition.Inputs = [
             new CatalogueCommodityRecipeInput(
                 Grams: 225.0,
@@ -477,6 +481,17 @@
             {
                 // This label must be changed together with Grams.
                 Compatibility = new("225 grams of wool", []),
+                QualityWeight = 1.0,
+            },
+            new CatalogueCommodityRecipeInput(
+                Grams: 75.0,
+                Material: "fur",
+                PileTag: null,
+                CharacteristicMode: CatalogueCharacteristicMode.None,
+                Characteristics: [])
+            {
+                // The lining's label restates its own weight and material.
+                Compatibility = new("75 grams of fur", []),
                 QualityWeight = 1.0,
             },
         ];
@@ -563,18 +578,19 @@
         definition.FailPhase = 3;
         definition.Interruptable = false;
         // Phase two ends with its own sentence about checking proportions, unlike the trousers and
-        // hood. The phases total 25 + 45 + 25 = 95 seconds.
+        // hood. The phases total 25 + 45 + 25 = 95 seconds. As with the hood, phase one lays out
+        // the fur as $i2 and phase two tacks it in place.
         definition.Phases = [
             new CatalogueRecipePhase(
                 Seconds: 25,
-                Echo: "$0 lay|lays out $i1 and mark|marks the working lines with $t1.",
-                FailEcho: "$0 lay|lays out $i1 and mark|marks the working lines with $t1.",
+                Echo: "$0 lay|lays out $i1 with $i2 for the lining and mark|marks the working lines with $t1.",
+                FailEcho: "$0 lay|lays out $i1 with $i2 for the lining and mark|marks the working lines with $t1.",
                 Exertion: MudSharp.Body.ExertionLevel.Rest,
                 Stamina: 0.0),
             new CatalogueRecipePhase(
                 Seconds: 45,
-                Echo: "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.",
-                FailEcho: "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.",
+                Echo: "$0 cut|cuts and join|joins the shaped material with $t1 and $t2, then tack|tacks the fur lining in place. $0 pause|pauses to check the proportions before carrying on.",
+                FailEcho: "$0 cut|cuts and join|joins the shaped material with $t1 and $t2, then tack|tacks the fur lining in place. $0 pause|pauses to check the proportions before carrying on.",
                 Exertion: MudSharp.Body.ExertionLevel.Rest,
                 Stamina: 0.0),
             new CatalogueRecipePhase(
@@ -584,8 +600,8 @@
                 Exertion: MudSharp.Body.ExertionLevel.Rest,
                 Stamina: 0.0),
         ];
-        // At 923 grams, this is the heaviest input in these recipes, 8 grams more than the long
-        // coat's 915.
+        // At 923 grams, the wool shell is the heaviest input in these recipes, 8 grams more than
+        // the long coat's 915. The fur lining comes second, so the phases refer to it as $i2.
         definition.Inputs = [
             new CatalogueCommodityRecipeInput(
                 Grams: 923.0,
@@ -598,6 +614,17 @@
                 Compatibility = new("923 grams of wool", []),
                 QualityWeight = 1.0,
             },
+            new CatalogueCommodityRecipeInput(
+                Grams: 300.0,
+                Material: "fur",
+                PileTag: null,
+                CharacteristicMode: CatalogueCharacteristicMode.None,
+                Characteristics: [])
+            {
+                // The lining's label restates its own weight and material.
+                Compatibility = new("300 grams of fur", []),
+                QualityWeight = 1.0,
+            },
         ];
         // These are the same held tag tools as the long coat, in the same order, so $t1 and $t2
         // line up as they do there.
